The release note dialog hides every problem it runs into. If the notes file is missing, locked or unreadable, the dialog just opens empty, with no record of which file it tried or why the read failed. If the close command arrives with a wrong or missing argument, it throws an exception that doesn't say what was actually passed. Both failures should leave a trace that names the file or the argument that was received.

The constructor reads the notes file inside a try block with a bare `catch { }`. This is on purpose: the dialog should still open when the file is gone. The cost is that nothing records the failure. A missing path, an access-denied file and a null file name from `LiveUpdateConfirmForm` all look exactly the same: an empty text box. Someone looking into "the release notes are blank" has nothing to go on. The command wrapper `WRAP_EVT_ReleaseNote_Dlg_FormClosed` has a similar gap. It casts `argus[0]` to `DialogResult` with no check. A bad caller gets an IndexOutOfRangeException, InvalidCastException or NullReferenceException with no context, and those exceptions don't say what arrived.

For the read failure, I want to keep the swallow-and-continue behaviour and only catch the exception so its type, its message and the file path can be traced. One option is to write the error into the text box instead. That would change what users see, and the task doesn't ask for that. The file already logs through `CmdCenter.LogEvt`, but the only form it uses takes a name and a `DialogResult`. I shouldn't assume it has an overload that takes free text. `System.Diagnostics.Trace` is in the standard library and is routed by whatever listeners the application sets up, so that's the tool. It needs a `using System.Diagnostics;` at the top. Nothing in that namespace clashes with the Windows Forms names used here.

For the wrapper, I keep the cast exactly as it is, so callers get the same exceptions as today. Before the cast, I check for the three bad shapes: `argus` null, `argus` empty, or `argus[0]` not a `DialogResult`. For these I trace an error that gives the argument count and the runtime type of the first item. Throwing a new, clearer exception instead would change the exception type that existing code might depend on, so I only record the information and let the original failure happen.

Edge cases: a null `file` makes StreamReader throw ArgumentNullException, and String.Format prints a null argument as an empty string, so the trace shows `''`. That still makes the cause obvious. A null first item in `argus` is reported as type "null". The unboxing cast then throws NullReferenceException, as it does today. The comments above the try and on the wrapper have to change, because neither is fully accurate once failures are traced. A test could attach a listener to Trace and then check two things. First, building the dialog with a path that doesn't exist produces one warning that contains that path and "FileNotFoundException". Second, invoking the wrapper with a string argument traces an error and still throws InvalidCastException.

Two examples. Take `new ReleaseNote_Dlg("notes.txt")` where the file doesn't exist. Today it opens empty and leaves no record. Afterwards it still opens empty, and the trace gets "ReleaseNote_Dlg: cannot read release note 'notes.txt': FileNotFoundException: " followed by the framework's message. Now take the wrapper called with { "OK" }. Today it throws a bare InvalidCastException. Afterwards it first traces "expected a DialogResult as argument 0 but got 1 argument(s), first of type System.String" and then throws the same exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using BriteLor;
 
 namespace UniStdAssist
@@ -19,14 +20,18 @@
             InitializeComponent();
 
             // Any read failure, such as a missing file, is swallowed, so the dialog still opens
-            // with an empty text box.
+            // with an empty text box; the file name and the reason are traced as a warning.
             try
             {
                 StreamReader textfile = new StreamReader(file);
                 textBox_Content.Text = textfile.ReadToEnd();
                 textfile.Close();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ReleaseNote_Dlg: cannot read release note '{0}': {1}: {2}",
+                    file, ex.GetType().Name, ex.Message);
+            }
 
             // Focus starts on Close rather than in the text box, so Enter or Space activates the
             // button straight away.
@@ -39,7 +44,14 @@
         private void WRAP_EVT_ReleaseNote_Dlg_FormClosed(object[] argus)
         {
             // Throws if argus is empty or its first item is not a DialogResult, the one parameter
-            // type declared at registration.
+            // type declared at registration. What was actually received is traced first, and the
+            // same exception as before still propagates.
+            if (argus == null || argus.Length == 0 || !(argus[0] is DialogResult))
+            {
+                Trace.TraceError("ReleaseNote_Dlg: EVT_ReleaseNote_Dlg_FormClosed expected a DialogResult as argument 0 but got {0} argument(s), first of type {1}",
+                    argus == null ? "null" : argus.Length.ToString(),
+                    (argus == null || argus.Length == 0 || argus[0] == null) ? "null" : argus[0].GetType().FullName);
+            }
             EVT_ReleaseNote_Dlg_FormClosed((DialogResult)argus[0]);
         }
         private void CmdCenter_registerCommands()
